Building a ModbusCommon from a port and a transport type accepts any value. Anything other than ASCII or RTU gives an object whose commIO is null, so a misconfigured type only shows up later, away from its cause. The text form is also strict enough that "rtu" or "RTU " counts as unknown.

An unsupported type, whether enum or text, including null text, should fail at construction with an argument error that states the bad value and the accepted ones. Text differing only in letter case or surrounding blanks should be accepted. Exact values and directly passed transports must behave as today.

Both constructors that take a port choose the transport with an if and an else if, and neither has a final branch. When the type is neither ASCII nor RTU, the constructor simply returns and commIO keeps its default value, null. The comment at the top of the file even records this as the behaviour. Nothing tells the caller that the object it just received has no transport behind it.

That matters because the class exists to wrap a transport: its register-read helper and its retrying send-and-receive have nothing to work with if commIO is null. The likely symptom is a NullReferenceException at the first exchange, possibly long after the object was built and with no mention of the type that caused it. The constructor is the last point where the bad value is still in hand, so that is where I want the failure.

The text overload makes this easier to hit. It compares with == against "ASCII" and "RTU", which is an exact, case-sensitive match. A string type is probably read from a setting or a selection, where "rtu" or a trailing blank is an easy slip and the meaning is not in doubt. I accept those spellings and refuse everything else. I stop there: aliases or partial names would be guesses about intent, and a wrong guess picks the wrong framing for the line.

For the refusal I use ArgumentException. Falling back to one of the two transports would be worse than today, since a device speaking the other mode would just seem not to answer. Leaving commIO null and checking for it before each exchange would spread one construction mistake over every method, and would still report it late. An exception that carries the offending value and the two accepted names says what to correct.

I also want one place that maps a type to a transport. The two constructors currently repeat the same pair of branches, and adding a failing branch to each would repeat that as well. So the text constructor turns its argument into a ModbusType and hands over to the enum constructor, which keeps creating ModbusASCII or ModbusRTU from the port as it does now. The conversion happens before the enum constructor runs, so bad text is refused before any transport object is created. A small shared helper builds the exception, so both routes give the same wording.

Take "rtu" as an example. Today neither comparison matches and commIO stays null; afterwards the text is trimmed, matched with an ordinal comparison that ignores case, and commIO is a ModbusRTU. With "TCP", today's result is again an object with a null commIO, whereas the new constructor throws with the message "Unsupported Modbus type 'TCP'. Expected ASCII or RTU." Exact "ASCII" and "RTU" select the same transports as before. I choose the ordinal comparison so that the result does not depend on the culture of the machine.

Null and blank text need a word. Today null matches neither literal and slips through like any other unknown value. I treat null as empty for the comparison, so it ends in the same ArgumentException and not in a failure inside Trim; the message then shows empty quotes. On the enum side, a ModbusType that is neither of the two supported members reaches the new last branch, and the message carries whatever its ToString gives.

There is one compatibility point. Because commIO can be set from outside, some code could in principle build the object with an unsupported type and assign a transport afterwards. That would now throw. I consider it unlikely, and the constructor taking an ICommIO already serves that purpose, but it should be checked across the program. That constructor stays untouched, and MNTR_Library, which passes configure.commIO to it, gets exactly what it gets today. The comment at the top has to change too, since its statement about a null commIO becomes false for these types.

Tests should pin down that "ASCII" and "RTU" give a ModbusASCII and a ModbusRTU through both the text and the enum constructors, and that "rtu" and " Ascii " are accepted. They should also check that "TCP", an empty string, null text and an undefined enum value each throw ArgumentException, with "TCP" appearing in the message for the first. A last case should confirm that a transport passed in directly is stored as the same instance.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ICommIO transport with a register-read helper and a retrying send-and-receive. The
  * transport is chosen as Modbus ASCII or RTU at construction, or passed in directly. Any type
- * value other than ASCII or RTU leaves commIO null.
+ * value other than ASCII or RTU is refused with an ArgumentException at construction. A type
+ * given as text is matched without regard to letter case or surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,17 +22,39 @@
                 this.commIO = new ModbusASCII(port);
             else if (modbusType == ModbusType.RTU)
                 this.commIO = new ModbusRTU(port);
+            else
+                // Without a transport the object is useless, so fail here, where the bad value is
+                // still known, and not at the first exchange.
+                throw UnsupportedModbusType(modbusType.ToString());
         }
         public ModbusCommon(ISerialPort port, string modbusType)
+            : this(port, ParseModbusType(modbusType))
         {
-            if (modbusType == "ASCII")
-                this.commIO = new ModbusASCII(port);
-            else if (modbusType == "RTU")
-                this.commIO = new ModbusRTU(port);
         }
         public ModbusCommon(ICommIO commIO)
         {
             this.commIO = commIO;
+        }
+
+        // Letter case and surrounding blanks are ignored. Anything else that is not a supported
+        // name, null included, is refused.
+        private static ModbusType ParseModbusType(string modbusType)
+        {
+            string name = (modbusType ?? string.Empty).Trim();
+            if (string.Equals(name, "ASCII", StringComparison.OrdinalIgnoreCase))
+                return ModbusType.ASCII;
+            if (string.Equals(name, "RTU", StringComparison.OrdinalIgnoreCase))
+                return ModbusType.RTU;
+
+            throw UnsupportedModbusType(modbusType);
+        }
+
+        // Shared by both port constructors so that they report a bad type in the same words.
+        private static ArgumentException UnsupportedModbusType(string modbusType)
+        {
+            return new ArgumentException(
+                $"Unsupported Modbus type '{modbusType}'. Expected ASCII or RTU.",
+                nameof(modbusType));
         }
 
         public const short CmdCodePosition = 1;
